A saved profile can carry the same address or mask under both its current key and its older one. Today whichever the file lists last wins, so a stale older value can override the current one. The current key should win in either order, even when empty; the older key should count only when the current one is absent.

Secondary addresses should also load more forgivingly. One entry with a wrongly typed field must not stop the profile from loading: skip it if its address is unusable, otherwise keep the address. Accept a numeric mask, and a lone entry written without a list.

I start with how the two key names meet. IpAddressLegacy has a setter that assigns straight to IpAddress, and SubnetMaskLegacy does the same for SubnetMask. The serializer calls setters in the order in which the keys stand in the file, so with both keys present the later one simply overwrites the earlier. The comment on the legacy property says as much: the one read last wins. That makes the meaning of a profile depend on key order, which nobody editing such a file would expect.

This is more than a theoretical mix. The legacy properties carry JsonInclude, which lets the serializer use the private getter as well, so a saved profile probably contains both names with equal values. As long as they are equal, the order does not matter. Once somebody corrects only the current key by hand, the older key can come later in the file and quietly put the previous value back.

A mask shows it plainly. Suppose a profile has Subnet set to 255.255.255.0 and, after it, SubnetMask set to 255.255.0.0. Under the present setters SubnetMask ends up as 255.255.0.0, the older key's value. If the two keys are swapped, it ends up as 255.255.255.0. With the new setters both orders give 255.255.255.0, because the older name is ignored once the current one has been read, and is overwritten when it was read first.

The rule I want is that presence of the current key decides. The obvious shortcut is to let the legacy setter assign only when the current value is blank, but that leaves a hole. An empty current key read first would let the older value in, while the same empty key read second would erase it. The result would again hang on order, only in a narrower case. So I need to remember that the current property has been assigned, not merely inspect what it holds.

That gives each property a backing field and a boolean beside it. The IpAddress setter stores the value and sets _hasIpAddress; the legacy setter writes the backing field directly and only while that boolean is false. It must write the field and not the property, since going through the property would mark the value as current. SubnetMask gets its own pair, so a file with the current address key and only the older mask key still loads both.

Another route is to collect older values separately and merge them in a callback after deserialization. System.Text.Json offers an interface for that in newer versions, but it ties the class to a library version I would have to check, and it would make the legacy setters do nothing until the callback runs. Two booleans solve the same problem within the properties themselves, and the legacy properties remain what they are now, a funnel into the real ones.

There is one consequence to accept knowingly. A file with an empty IP followed by a filled IpAddress currently loads the filled value; afterwards it loads an empty address. I think that is right, because an empty current key is a legitimate way to say that the address was cleared, and honouring the older key would bring it back. A file that has only the older key is unaffected, since the boolean is still false when its setter runs.

Ordinary code assigning IpAddress or SubnetMask sees no difference: the getter returns exactly what was last assigned, including an empty string. The IP editor skips a profile with a blank IpAddress, and the preset editor fills its mask box from SubnetMask; both keep reading plain strings. I also leave the legacy getters and the JSON names alone, so what gets written does not move.

The second weakness sits in the SecondaryIpsRaw setter. For an object entry it calls GetString on whatever IP and Subnet contain. JsonElement.GetString accepts a string or a JSON null and throws InvalidOperationException for anything else. A single number in one of these fields therefore throws out of a property setter in the middle of loading, and probably takes every other profile in the same file with it. That is a poor trade for one odd field.

Take an entry whose IP is some valid address string A and whose Subnet is the number 24. At present the Subnet read throws and no list is assigned at all. With the new reading the entry becomes A/24, exactly the text that the present code already produces when Subnet is the string "24". An unquoted prefix length is the natural way to mistype this field, so I prefer keeping its text to throwing the mask away.

The address itself gets no such leniency. A number can never be a dotted address, so an IP that is not a string counts as missing and that entry alone is skipped, as a blank one is now. If the mask is something like a boolean or a nested object, I keep the address without a mask, which matches how an absent Subnet is treated. I would rather not start logging from a setter that runs during deserialization, since I would first have to check what the logger needs at that moment.

The setter also ignores anything that is not an array. A file with one plain string under SecondaryIPs leaves SecondaryIps empty, and the address probably disappears for good at the next save. Once reading a single entry is a separate step, accepting a lone string or object costs one more branch, and it yields a list with one element. A null, a blank string or a bare number still leaves the list as it is, so nothing new gets erased.

For that I move the entry logic into a small static method that reports whether it found a usable address, with a helper under it that reads one named field as text. The array branch and the lone-entry branch share it, so they cannot drift apart. The results keep their form of address or address/mask, which matters because the preset editor loops over these strings. I import System.Text.Json as well, because the fully qualified names make this code hard to read.

Tests should deserialize small profiles and check the properties. For address and mask alike they should cover both key orders with different values, the older key alone, and an empty current key on either side of a filled older one. For secondary addresses they should cover an array mixing a good string, an object with a numeric mask and an object with a numeric IP, expecting the first two in order. A lone string, a lone object and a null complete the set, and a plain array of strings should load unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one saved network profile that System.Text.Json reads and writes, using the current key
- * names on write while still accepting older keys and an older secondary-address layout on read.
+ * names on write while still accepting older keys and older secondary-address layouts on read.
+ * A current key outranks its older name in whatever order a file lists them, and an unreadable
+ * secondary address is skipped without affecting the rest of the profile.
  * Addresses, mask and secondary addresses live in ordinary properties, and the legacy-named and
  * raw properties only funnel incoming JSON into them. Login credentials are resolved on demand by
  * GetEffectiveCredentials, which prefers a shared vault entry in SettingsManager.Current and
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using NetWorks.Models;
 using NetWorks.Helpers;
@@ -20,26 +23,39 @@
         public string Name { get; set; } = string.Empty;
 
         [JsonPropertyName("IP")]
-        public string IpAddress { get; set; } = string.Empty;
+        public string IpAddress {
+            get => _ipAddress;
+            set { _ipAddress = value; _hasIpAddress = true; }
+        }
+        private string _ipAddress = string.Empty;
+        // True once IpAddress itself has been assigned, so an older key read later cannot replace it.
+        private bool _hasIpAddress;
 
         /// <summary>
-        /// Setting this from an older "IpAddress" key writes straight into IpAddress, so either key
-        /// loads the same value; if a file has both, the one read last wins.
+        /// Fills IpAddress from an older "IpAddress" key, but only while IpAddress itself has not
+        /// been assigned. If a file has both keys, "IP" wins in either order, even when it is
+        /// empty.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("IpAddress")]
-        public string IpAddressLegacy { private get => IpAddress; set => IpAddress = value; }
+        public string IpAddressLegacy { private get => IpAddress; set { if (!_hasIpAddress) _ipAddress = value; } }
 
         [JsonPropertyName("Subnet")]
-        public string SubnetMask { get; set; } = string.Empty;
+        public string SubnetMask {
+            get => _subnetMask;
+            set { _subnetMask = value; _hasSubnetMask = true; }
+        }
+        private string _subnetMask = string.Empty;
+        // Tracked apart from the address, so a file may mix a current "IP" with an older mask key.
+        private bool _hasSubnetMask;
 
         /// <summary>
         /// Works the same way as IpAddressLegacy, mapping the older "SubnetMask" key onto
-        /// SubnetMask.
+        /// SubnetMask and giving way to the current "Subnet" key.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("SubnetMask")]
-        public string SubnetMaskLegacy { private get => SubnetMask; set => SubnetMask = value; }
+        public string SubnetMaskLegacy { private get => SubnetMask; set { if (!_hasSubnetMask) _subnetMask = value; } }
         public string Gateway { get; set; } = string.Empty;
         public string Target { get; set; } = string.Empty;
         public string URL { get; set; } = string.Empty;
@@ -102,29 +118,24 @@
         [JsonIgnore]
         public List<string> SecondaryIps { get; set; } = new List<string>();
         
+        /// <summary>
+        /// Accepts an array of entries or one entry on its own. Entries without a usable address
+        /// are skipped; a value that holds no entry at all leaves SecondaryIps as it is.
+        /// </summary>
         [JsonInclude]
         [JsonPropertyName("SecondaryIPs")]
         public object? SecondaryIpsRaw {
             get => SecondaryIps;
             set {
-                if (value is System.Text.Json.JsonElement element) {
-                    if (element.ValueKind == System.Text.Json.JsonValueKind.Array) {
+                if (value is JsonElement element) {
+                    if (element.ValueKind == JsonValueKind.Array) {
                         var list = new List<string>();
                         foreach (var item in element.EnumerateArray()) {
-                            if (item.ValueKind == System.Text.Json.JsonValueKind.String) {
-                                var s = item.GetString() ?? "";
-                                if (!string.IsNullOrWhiteSpace(s)) list.Add(s);
-                            } else if (item.ValueKind == System.Text.Json.JsonValueKind.Object) {
-                                string ip = "";
-                                string sub = "";
-                                if (item.TryGetProperty("IP", out var ipEl)) ip = ipEl.GetString() ?? "";
-                                if (item.TryGetProperty("Subnet", out var subEl)) sub = subEl.GetString() ?? "";
-                                if (!string.IsNullOrWhiteSpace(ip)) {
-                                    list.Add(string.IsNullOrWhiteSpace(sub) ? ip : $"{ip}/{sub}");
-                                }
-                            }
+                            if (TryReadSecondaryEntry(item, out var entry)) list.Add(entry);
                         }
                         SecondaryIps = list;
+                    } else if (TryReadSecondaryEntry(element, out var single)) {
+                        SecondaryIps = new List<string> { single };
                     }
                 }
             }
@@ -152,5 +163,35 @@
         public bool IsNavigationLink { get; set; } = false;
         [JsonPropertyName("DNS")]
         public string Dns { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads one secondary address, either a plain string or an object with "IP" and "Subnet",
+        /// into the "address" or "address/mask" text that SecondaryIps holds. Returns false when
+        /// there is no usable address, so that only this entry is skipped.
+        /// </summary>
+        private static bool TryReadSecondaryEntry(JsonElement item, out string entry)
+        {
+            entry = "";
+            if (item.ValueKind == JsonValueKind.String) {
+                entry = item.GetString() ?? "";
+            } else if (item.ValueKind == JsonValueKind.Object) {
+                string ip = ReadText(item, "IP");
+                string sub = ReadText(item, "Subnet", acceptNumber: true);
+                if (!string.IsNullOrWhiteSpace(ip)) {
+                    entry = string.IsNullOrWhiteSpace(sub) ? ip : $"{ip}/{sub}";
+                }
+            }
+            return !string.IsNullOrWhiteSpace(entry);
+        }
+
+        // Returns the named field as text, or an empty string when it is missing or of another type.
+        private static string ReadText(JsonElement owner, string key, bool acceptNumber = false)
+        {
+            if (!owner.TryGetProperty(key, out var field)) return "";
+            if (field.ValueKind == JsonValueKind.String) return field.GetString() ?? "";
+            // A mask written as the number 24 gives the same text as one written as "24".
+            if (acceptNumber && field.ValueKind == JsonValueKind.Number) return field.GetRawText();
+            return "";
+        }
     }
 }
